The regularised-inversion tests only ever fit one signal at a time. The data argument is a matrix, and real measurements usually carry many signals side by side, yet nothing checks the result for any column after the first. A fit that ignored, mixed up or dropped the later columns would still pass. Please cover several signals fitted in one call for the linear engines, weighted PLSS, the structured fit with an offset, and the fcls and sunsal unmixing methods. Each signal needs its own known answer, and each offset its own value. All existing checks must stay as they are.

The shared test data consists of a dictionary `A`, one coefficient vector `X` and its product `Y`. `Mul` always allocates a result with exactly one column, so every signal built through it is an m by 1 matrix. `Coef` then reads `c[j, 0]` and nothing else. Between them, these two helpers fix the tests to a single signal, even though the data and the coefficients are both two-dimensional arrays.

That shape is a promise the tests never examine. If a fit takes a `double[,]` for the data and returns a `double[,]` of coefficients, the natural reading is one column per signal. The offset diagnostic points the same way: it is cast to `double[]` and read at index 0, which makes little sense unless there is probably one entry per column. I am inferring that from the types, so the first run of the new cases also has to confirm it for each solver.

The gap is easy to show with a value. Suppose an engine is given three signals and returns a 5 by 3 matrix in which only the first column is filled. `Coef` compares 0, 2, 0, 1, 0 with column 0 and is satisfied, because it never looks at columns 1 and 2. With a check that walks all columns, the second signal expects 1 at its first coefficient, finds 0, and fails at once for any of the tolerances used here.

The errors I want to catch are the ones that typically come with a loop over columns: a weight or a starting point carried over from the previous signal, an index that stays at zero, a stopping rule that looks only at the first column, or a transposed result. Only the last of these shows up with one column. Each of them gives a wrong later column or a wrong shape with three.

For the data I keep `X` as the first signal and add two more, with coefficients 1, 0, 0, 0, 2 and 0, 0, 1.5, 0, 1. The supports differ, so a swapped or repeated column cannot pass by accident. The magnitudes stay close to those of `X`, which matters because a shared relative stopping rule would otherwise treat a much smaller signal unfairly. All values are non-negative, since one of the engines is the non-negative l1 solver.

The first row of `A` makes the difference concrete. Its entries are 1, 0.2, 0.1, 0 and 0.2. Today the only data value in that row is 2 times 0.2 plus 1 times 0, which is 0.4. With the three signals side by side the row becomes 0.4, 1.4 and 0.35, and its first entry is still the value that `Y` holds.

I could widen `Mul` and `Coef` themselves to take several vectors. But `Coef` accepts its expected values as a trailing `params` list, as in the call that passes 0.3 and 0.7, and changing it would mean touching existing assertions for no gain. Two helpers next to them are safer: `MulAll` builds each column through `Mul`, so the product is still written once, and `CoefAll` compares each column with its own vector. `CoefAll` also asserts the number of columns first, so a solver that returns only one column fails with a clear message and not with an index error.

For the linear engines I prefer a separate theory to extra lines in the present one. If one method handles a single signal but not several, the single-signal case should stay green and the multi-signal case should name the culprit. The price is a repeated table of method, tolerance and lambda. I accept that, because the same tolerances express exactly the requirement: a signal must not be recovered less accurately because it has neighbours. The `Converged` flag is asserted here too.

Weighted PLSS deserves its own case. Its name suggests that it reweights as it goes, and such weights probably depend on the signal being solved, which makes it the likeliest place for state to leak from one column to the next. Comparing with the known coefficients at the existing 1e-6 tolerance covers that without any knowledge of how the weights are formed.

For the structured fit, one common offset would be a weak test, because a solver that estimates a single baseline for the whole matrix would pass it. I therefore use 0.5, 0.2 and 0.8. A pooled estimate cannot match all three, and neither can a baseline taken from the first column. The case checks the length of the baseline array and every entry to 1e-4, together with the coefficients. It builds its own data matrix before adding the offsets, because the shared `Ys` must not be modified by any test.

The unmixing cases can sit in the existing test, since the endmember matrix `e` is already there. I use the mixtures 0.3 and 0.7, 0.9 and 0.1, 0.5 and 0.5. Each sums to one, so the exact answer holds whether or not a method imposes that constraint. I stay away from a pure 1 and 0 mixture: it lies on the boundary, where an iterative method may approach the answer more slowly, and that is a different question from handling columns.

Some things I leave out on purpose. An all-zero signal is an interesting edge case, but what a fit should return or report for it is a decision of its own, and these lines say nothing about it. The 2-D maps for UPEN and MUPEN use both directions of the data matrix as axes of one measurement, so several signals side by side have no meaning there. The class summary should mention the wider coverage, while every present assertion and tolerance stays untouched.

@@ -4,16 +4,39 @@
 namespace DiffusionInversion.Tests;
 
 /// Regularised inversions: UPEN, MUPEN, PLSS, the linear engines, structured and unmixing fits.
+/// All but the 2-D maps are checked on one signal and on several signals fitted in one call.
 public class RegularisedTests
 {
     // A well-conditioned dictionary (columns nearly orthogonal) and y = 2 a1 + a3.
     static readonly double[,] A = Dict(6, 5);
     static readonly double[] X = [0, 2, 0, 1, 0];
     static readonly double[,] Y = Mul(A, X);
+    // Three signals with different supports, side by side in Ys; the first is X again.
+    static readonly double[][] Xs = [X, [1, 0, 0, 0, 2], [0, 0, 1.5, 0, 1]];
+    static readonly double[,] Ys = MulAll(A, Xs);
 
     static double[,] Dict(int m, int n) { var a = new double[m, n]; for (int i = 0; i < m; i++) for (int j = 0; j < n; j++) a[i, j] = i == j ? 1 : 0.1 * ((i + 2 * j) % 3); return a; }
     static double[,] Mul(double[,] a, double[] x) { var y = new double[a.GetLength(0), 1]; for (int i = 0; i < y.Length; i++) for (int j = 0; j < x.Length; j++) y[i, 0] += a[i, j] * x[j]; return y; }
     static void Coef(double[,] c, double tol, params double[] x) { for (int j = 0; j < x.Length; j++) Assert.Equal(x[j], c[j, 0], tol); }
+
+    /// The products of a with several coefficient vectors, one column each.
+    static double[,] MulAll(double[,] a, double[][] xs)
+    {
+        var y = new double[a.GetLength(0), xs.Length];
+        for (int k = 0; k < xs.Length; k++)
+        {
+            var one = Mul(a, xs[k]);
+            for (int i = 0; i < one.GetLength(0); i++) y[i, k] = one[i, 0];
+        }
+        return y;
+    }
+
+    /// Compares every column of c with its own vector; a missing or extra column fails too.
+    static void CoefAll(double[,] c, double tol, double[][] xs)
+    {
+        Assert.Equal(xs.Length, c.GetLength(1));
+        for (int k = 0; k < xs.Length; k++) for (int j = 0; j < xs[k].Length; j++) Assert.Equal(xs[k][j], c[j, k], tol);
+    }
 
     /// 2-D relaxation data with one peak at node (1, 2): data = Kc C Kr^T.
     static (double[,] kc, double[,] kr, double[,] s) TwoD()
@@ -54,12 +77,32 @@
         Assert.True(r.Converged);
     }
 
+    [Theory]
+    [InlineData("omp", 1e-9, 0)]
+    [InlineData("plss_r", 1e-6, 0)]
+    [InlineData("flint_fista", 1e-4, 1e-9)]
+    [InlineData("l1_ls_nonnegative", 1e-3, 1e-6)]
+    public void LinearEnginesRecoverEverySignalOfAMatrix(string method, double tol, double lambda)
+    {
+        var r = LinearEngines.Fit(A, Ys, new LinearOptions(method, lambda, MaxIterations: 2000, NoiseRadius: 1e-9));
+        CoefAll(r.Coefficients, tol, Xs);
+        Assert.True(r.Converged, method);
+    }
+
     [Fact]
     public void PlssWeightedSolvesAConsistentSystem()
     {
         var r = PlssWeighted.Fit(A, Y);
         Coef(r.Coefficients, 1e-6, X);
         Assert.Equal("plss_rw2", r.Method);
+    }
+
+    [Fact]
+    public void PlssWeightedSolvesEverySignalOfAMatrix()
+    {
+        // Weights left over from one signal would spoil the next, whose support differs.
+        var r = PlssWeighted.Fit(A, Ys);
+        CoefAll(r.Coefficients, 1e-6, Xs);
     }
 
     [Fact]
@@ -92,12 +135,30 @@
     }
 
     [Fact]
+    public void StructuredFitFindsOneOffsetPerSignal()
+    {
+        double[] offsets = [0.5, 0.2, 0.8];
+        var y = MulAll(A, Xs);
+        for (int i = 0; i < y.GetLength(0); i++) for (int k = 0; k < offsets.Length; k++) y[i, k] += offsets[k];
+        var r = Structured.Fit(A, y, new StructuredOptions("ilt_julia", Alpha: 1e-7));
+        CoefAll(r.Coefficients, 1e-4, Xs);
+        var baseline = (double[])r.Diagnostics["baseline"]!;
+        Assert.Equal(offsets.Length, baseline.Length);
+        for (int k = 0; k < offsets.Length; k++) Assert.Equal(offsets[k], baseline[k], 1e-4);
+    }
+
+    [Fact]
     public void UnmixingRecoversAbundancesThatSumToOne()
     {
         var e = new double[,] { { 1, 0 }, { 0, 1 }, { 0, 1 }, { 1, 1 } };
         var y = Mul(e, [0.3, 0.7]);
         Coef(Unmixing.Fit(e, y, new UnmixOptions("fcls", Tolerance: 1e-9)).Coefficients, 1e-6, 0.3, 0.7);
         Coef(Unmixing.Fit(e, y, new UnmixOptions("sunsal", 0, Positive: false)).Coefficients, 1e-9, 0.3, 0.7);
+        // Several mixtures in one call: each column keeps its own abundances.
+        double[][] mixes = [[0.3, 0.7], [0.9, 0.1], [0.5, 0.5]];
+        var ys = MulAll(e, mixes);
+        CoefAll(Unmixing.Fit(e, ys, new UnmixOptions("fcls", Tolerance: 1e-9)).Coefficients, 1e-6, mixes);
+        CoefAll(Unmixing.Fit(e, ys, new UnmixOptions("sunsal", 0, Positive: false)).Coefficients, 1e-9, mixes);
         Assert.Throws<ArgumentException>(() => Unmixing.Fit(e, y, new UnmixOptions("clsunsal", SumOne: true)));
         Assert.Throws<ArgumentException>(() => Unmixing.Fit(new double[4, 2], y));
     }
